ColoredLabel picks its text colour from its background, but a page has no say in the result: it is always white or the application's "TextColor" resource. The chosen colour is readable through TextColor, yet nothing announces when it changes, so an icon bound to it beside the label keeps a stale colour.

Pages should be able to set and bind a DarkTextColor and a LightTextColor on the label, with the text following at once. TextColor should stay read-only from outside but be bindable as a source that updates. Labels that set neither colour must look exactly as they do today.

The colour choice sits in SetTextColor. It tests the background's Luminosity against 0.6 and its A against 0.5, then takes either the "TextColor" entry from the application resources or Color.White. Both outcomes are written into the method, so the only way a page can influence the text colour is by changing the background. A badge that wants cream text on navy, or a softer dark tone on a pale tint, has nothing to set.

The second gap is in how the result is published. TextColor is an auto property with a private setter, and its comment says the colour is exposed so callers can match it. Matching it in XAML means binding to it, and an auto property raises no change notification. A binding reads whatever the value is when it is first applied and then has no reason to read it again.

A concrete case shows the second problem. With a background of Color.Red the luminosity is 0.5 and the alpha is 1, so the method picks white. If the background then becomes #FFCCCC, the luminosity is 0.9 and the method picks the resource colour. The inner label gets the new colour, but an icon whose colour is bound to TextColor stays white, now on a pale background. With a notifying property the same change raises PropertyChanged for TextColor and the icon follows.

For the first problem, take a background of #003366, whose luminosity is 0.2. Today the text is white whatever the page does. With LightTextColor set to Color.Yellow, the same background gives yellow text and TextColor reports yellow. With LightTextColor left alone it still gives white, because white is that property's default.

I want both inputs as bindable properties, because the class already exposes Text that way and pages will want to use styles, resources and bindings for colours. Plain properties would work from code but would shut out exactly the XAML use that makes this worthwhile. The names describe the text rather than the background: DarkTextColor is used on light or mostly transparent backgrounds, LightTextColor on the rest. The summaries say so, since the pairing is easy to read backwards.

The defaults need care, because unset labels must not change. LightTextColor can simply default to Color.White. DarkTextColor cannot have the resource as its default: the bindable property is created in a static initialiser, where the application resources may not be ready, and a value captured there would never be refreshed. So it defaults to Color.Default, and a small helper reads that as "not set" and looks up the resource at the moment the colour is chosen.

I also consider attaching DarkTextColor to the "TextColor" resource with SetDynamicResource. That would add live theme updates, but it changes how the lookup behaves: a resource nearer to the label could win over the application's, and a missing key would no longer throw. Neither is asked for, so the direct lookup stays, cast and exception included.

The lookup remains lazy. On a dark opaque background the resource is never touched today, because the conditional only evaluates the chosen branch, and putting it in a helper called from that branch keeps this true. One thing gets better as a side effect: once a page sets DarkTextColor, the label no longer needs the resource at all. If a page sets only LightTextColor while the background is still unset, the alpha of Color.Default is below 0.5, so the resource is read, and a missing entry throws just as a binding context change on such a label does now.

For TextColor itself, a read-only bindable property fits best. The key stays private, so only this class can write it, and the private CLR setter goes through that key. Making it an ordinary bindable property would let a page or a style overwrite the computed colour, which breaks the promise in the existing comment that it always follows the background. Raising OnPropertyChanged by hand from an ordinary setter would also notify, but then I would have to write the equality check myself, whereas SetValue already stays quiet when the value is the same. Its default is default(Color), which is what the unassigned auto property holds today.

The recomputation has to run when either input changes, not only when the background does. The OnPropertyChanged override already dispatches on the property name, so the two new names join BackgroundColor in the same switch and share its SetTextColor call. I prefer that to propertyChanged callbacks on the new properties, which would give the class two mechanisms for one job. The comment above the switch says only the background colour and Text are mirrored, which stops being true, so it needs rewording.

Re-entrancy is worth a thought, since writing TextColor now raises OnPropertyChanged from inside OnPropertyChanged. The nested call arrives with the name TextColor, which matches no colour case and is not Text, so it does nothing beyond the base call. There is no loop. The inner label is coloured before TextColor is written, so anyone reacting to the notification finds the label already up to date.

There is one asymmetry I accept. Setting DarkTextColor to Color.Default brings back the resource, while setting LightTextColor to Color.Default hands the inner label the platform's default colour instead of white. Clearing the value restores white. Treating Color.Default as white would hide a legitimate choice, and white is already the declared default. The thresholds of 0.6 and 0.5 also stay put: moving them would recolour existing labels, which this work must not do.

Tests should pin the unset case first: a dark opaque background gives white, a white one gives the resource colour. Then each new property should take effect when set after the background as well as before it, and only on its own side of the threshold. A third group should subscribe to PropertyChanged and check that TextColor is announced when the background crosses from red to #FFCCCC, and is not announced when one dark background replaces another and the text stays white. Finally, a label with DarkTextColor set and no "TextColor" resource present should accept a light background without throwing.

@@ -3,6 +3,9 @@
 
 namespace CYLATRO.WMS.MobileApp.Xamarin.CustomControls
 {
+    /// <summary>
+    /// label on a colored background, its text is dark or light depending on that background
+    /// </summary>
     public sealed class ColoredLabel : RadBorder
     {
         public ColoredLabel()
@@ -32,9 +35,34 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(ColoredLabel), null);
 
         /// <summary>
+        /// DarkTextColorProperty, Color.Default stands for the app resource "TextColor"
+        /// </summary>
+        public static readonly BindableProperty DarkTextColorProperty =
+            BindableProperty.Create(nameof(DarkTextColor), typeof(Color), typeof(ColoredLabel), Color.Default);
+
+        /// <summary>
+        /// LightTextColorProperty
+        /// </summary>
+        public static readonly BindableProperty LightTextColorProperty =
+            BindableProperty.Create(nameof(LightTextColor), typeof(Color), typeof(ColoredLabel), Color.White);
+
+        // Kept private so that only this class can write the chosen colour.
+        private static readonly BindablePropertyKey TextColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TextColor), typeof(Color), typeof(ColoredLabel), default(Color));
+
+        /// <summary>
+        /// TextColorProperty, read-only
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = TextColorPropertyKey.BindableProperty;
+
+        /// <summary>
         /// text color chosen for the current background
         /// </summary>
-        public Color TextColor { get; private set; }
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            private set => SetValue(TextColorPropertyKey, value);
+        }
 
         /// <summary>
         /// text of this view
@@ -43,6 +71,24 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// text color used on light or mostly transparent backgrounds
+        /// </summary>
+        public Color DarkTextColor
+        {
+            get => (Color)GetValue(DarkTextColorProperty);
+            set => SetValue(DarkTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// text color used on all other backgrounds
+        /// </summary>
+        public Color LightTextColor
+        {
+            get => (Color)GetValue(LightTextColorProperty);
+            set => SetValue(LightTextColorProperty, value);
         }
 
         /// <summary>
@@ -78,15 +124,26 @@
         /// </summary>
         private void SetTextColor()
         {
-            // Dark text from the app resource on light or mostly transparent backgrounds, white
-            // otherwise; throws if "TextColor" is missing from the application resources.
-            var color = LabelText.TextColor = BackgroundColor.Luminosity > 0.6 || BackgroundColor.A < 0.5
+            // Dark text on light or mostly transparent backgrounds, light text otherwise.
+            var color = BackgroundColor.Luminosity > 0.6 || BackgroundColor.A < 0.5
+                ? ResolveDarkTextColor()
+                : LightTextColor;
+            LabelText.TextColor = color;
+            // Exposes the chosen colour so callers can bind to it; the setter is private so it
+            // always follows the background and the two text colours.
+            TextColor = color;
+        }
+
+        /// <summary>
+        /// dark text color set on this view, otherwise the one of the app
+        /// </summary>
+        private Color ResolveDarkTextColor()
+        {
+            // Throws if no colour is set here and "TextColor" is missing from the application
+            // resources.
+            return DarkTextColor.IsDefault
                 ? (Color)Application.Current.Resources["TextColor"]
-                : Color.White;
-            LabelText.TextColor = color;
-            // Exposes the chosen colour so callers can match it; the setter is private so it
-            // always follows the background.
-            TextColor = color;
+                : DarkTextColor;
         }
 
         /// <summary>
@@ -104,11 +161,13 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only the background colour and Text are mirrored into the inner label; other
-            // property changes are left to the base.
+            // Only Text and the colours that decide the text colour are mirrored into the inner
+            // label; other property changes are left to the base.
             switch (propertyName)
             {
                 case nameof(BackgroundColor):
+                case nameof(DarkTextColor):
+                case nameof(LightTextColor):
                     SetTextColor();
                     break;
                 default:
